Trace samples of type DATE and TIME_OF_DAY are written as bare numbers, while DATE_AND_TIME samples come out as readable text. Someone reading a saved trace has to work out by hand what 1704067200 or 45296789 means. Please write DATE samples as a calendar date and TIME_OF_DAY samples as a clock time with milliseconds. A sample of any of these three types that cannot be a valid date or time should appear as its plain number and not stop the writing. Integers, floats, durations, unresolved names and valid DATE_AND_TIME samples must keep their present text.

GetSignalValuesConvertFunc picks a formatter from the class of the variable's resolved type. Today it knows three outcomes: integer classes go to a signed or unsigned integer formatter, TypeClass.DateAndTime goes to DateAndTimeToString, and everything else ends at FloatValueToString. DATE and TIME_OF_DAY have no branch of their own, so they most likely fall into that last group, provided IsInteger does not claim them, which I think it does not since the DateAndTime branch sits behind the same test.

The effect is easy to work out. A DATE sample of 1704067200 goes through the "R" format and is written as 1704067200. A TIME_OF_DAY sample of 45296789 is written as 45296789. Both are correct numbers and neither tells a reader anything, while a DATE_AND_TIME sample of 90 in the same trace reads 1970-01-01 00:01:30. I want the first to read 2024-01-01 and the second 12:34:56.789.

This matters because the text is what leaves the program. TraceSaver asks this class for a conversion function by variable name and keeps it as a Func<double, string>, so whatever I return here is probably what ends up in the saved trace. The signature stays as it is, and so does the constructor that Utility calls, which means the whole change can live behind the existing method.

The units need care. The constructor already says that date-and-time values are seconds since the Unix epoch. IEC controllers of this family commonly hold a DATE in the same unit, as the second at which the day begins, and a TIME_OF_DAY as milliseconds since midnight. I rely on that, and on the samples arriving unscaled as the DATE_AND_TIME ones evidently do. It still has to be checked once against a real trace of each type, because a wrong unit would give plausible but false text.

Given those units, DATE and DATE_AND_TIME differ only in the format string, so both can share one helper, CalendarSecondsToString, that takes the seconds and the format. TIME_OF_DAY counts something else and has another valid range, so it gets its own method. I considered one general method with a unit factor and a range passed in, but three short formatters with one shared helper are easier to read at the point of choice.

Sharing the helper forces me to look at what DateAndTimeToString does with values that are not dates. It calls AddSeconds on the epoch with no check at all. A sample of 1000000000000 lies past the year 9999, so AddSeconds throws ArgumentOutOfRangeException, and one bad sample ends whatever loop is writing. With the new range test the same sample is written as 1000000000000. NaN takes the same route and is written as NaN.

For the fallback I prefer FloatValueToString to an empty string or a clamped date. An empty field hides that a sample existed, and a clamped date invents one. The plain number is also what DATE and TIME_OF_DAY samples look like today, so nothing is lost for the odd values. The alternative of catching the exception would work too, but a range test states the limits openly and does not use exceptions for ordinary data.

The limits themselves have a trap. Taking TotalSeconds of DateTime.MaxValue minus the epoch gives a double so close to the next whole second that it can round up to 253402300800, which is already out of range. Dividing Ticks by TimeSpan.TicksPerSecond stays in integer arithmetic and gives 253402300799, the last whole second that fits, and -62135596800 at the lower end. I compute both once in the constructor beside the epoch they depend on. Both convert exactly to double when compared with a sample.

The comparisons are written as a negated conjunction on purpose. NaN fails every ordered comparison, so "not inside the range" catches it, while "below the first or above the last" would let it through. That is easy to undo by tidying, so I leave a comment next to it.

TIME_OF_DAY accepts zero up to, but not including, 86400000. A full day is not a time of day, and without the limit 86400000 would wrap round to 00:00:00.000 and look like a genuine midnight. I also cast the sample to long before AddMilliseconds. A fractional value such as 86399999.7 could otherwise round up into the next day, depending on the runtime, whereas the cast leaves it at 23:59:59.999. A negative sample, -5 for example, is written as -5.

In the selection method I handle the null type first and return FloatValueToString straight away. The present code repeats the null test in both conditions, and two more calendar classes would repeat it twice more. With the early return every later line can use the class freely, and a failed lookup still ends where it ends now. The integer test keeps its place ahead of the calendar classes, so no class that counts as an integer today changes formatter. I keep Equals for the comparisons because that is how DateAndTime is matched already.

Durations are a deliberate omission. A TIME value is an amount, and people probably plot or subtract it, so a plain number serves them better than a literal with unit suffixes. It continues to end at the float formatter, and the comment at the final return says so. A DATE or TIME_OF_DAY is a position on a calendar or clock, which is why those two deserve text.

The visible consequence is that saved text changes for DATE and TIME_OF_DAY variables. Anything that reads such text back as a number would need to cope, as it must already for DATE_AND_TIME. I have to check whether such a reader exists before release. Valid DATE_AND_TIME samples keep their text because the same AddSeconds call and the same format string are used; only NaN and samples beyond the last whole second of the year 9999 or before the year 1 are treated differently.

Tests should fix the choice and the text together. For a DATE variable, 0 gives 1970-01-01 and 1704067200 gives 2024-01-01. For TIME_OF_DAY, 0 gives 00:00:00.000, 86399999 gives 23:59:59.999 and 86400000 stays a number. For DATE_AND_TIME, 90 still gives 1970-01-01 00:01:30, 253402300799 gives 9999-12-31 23:59:59 and 253402300800 stays a number. NaN belongs in all three groups, and an unresolved name should still get the float text. Running them under a culture with other separators is worthwhile, since the calendar texts rest on the invariant culture.

@@ -1,8 +1,9 @@
 /*
  * Chooses how a traced variable's sample values, which arrive as doubles, are written out as text.
  * GetSignalValuesConvertFunc resolves the variable's IEC type through the type helper, in the
- * scope of the trace object's parent. It then returns an integer, date-and-time or round-trip
- * float formatter to match. Resolution fails for parameter locations, pointers, references,
+ * scope of the trace object's parent. It then returns an integer, calendar (date-and-time, date
+ * or time-of-day) or round-trip float formatter to match. A calendar sample outside the range of
+ * its type is written as a plain number. Resolution fails for parameter locations, pointers, references,
  * unknown names and properties without an accepted monitoring attribute; each such case falls back
  * to the float formatter. Error texts are read by name from a resource object through reflection,
  * but they play no part in the choice.
@@ -21,17 +22,27 @@
     internal class SignalValuesConverter
     {
         private const string DATA_TIME_TYPE_VALUE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private const string DATE_TYPE_VALUE_FORMAT = "yyyy-MM-dd";
+        private const string TIME_OF_DAY_TYPE_VALUE_FORMAT = "HH:mm:ss.fff";
+        // Time-of-day values are read as milliseconds since midnight and stay below this limit.
+        private const double MILLISECONDS_PER_DAY = 24.0 * 60 * 60 * 1000;
         private IMetaObject MetaObject { get; }
         private object TraceRes { get; }
         private DateTime UTCStartDateTime { get; }
+        private long FirstCalendarSecond { get; }
+        private long LastCalendarSecond { get; }
 
         internal SignalValuesConverter(IMetaObject metaObject, object traceRes)
         {
             MetaObject = metaObject;
             TraceRes = traceRes;
-            // Date-and-time values are read as seconds since the Unix epoch; the DateTime has
-            // unspecified kind.
+            // Date-and-time and date values are read as seconds since the Unix epoch; the DateTime
+            // has unspecified kind.
             UTCStartDateTime = new DateTime(1970, 1, 1);
+            // The first and last whole seconds a DateTime can hold, counted from the epoch. Integer
+            // arithmetic on ticks keeps the upper limit from rounding up out of range.
+            FirstCalendarSecond = (DateTime.MinValue - UTCStartDateTime).Ticks / TimeSpan.TicksPerSecond;
+            LastCalendarSecond = (DateTime.MaxValue - UTCStartDateTime).Ticks / TimeSpan.TicksPerSecond;
         }
 
         private Pair<IType, string> DetermineType(string stVarName)
@@ -64,27 +75,41 @@
         {
             var type = DetermineType(variableName);
             var typeInfo = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).TypeInfo;
-            // A null type, from a failed lookup, skips both branches and ends at
+            // A null type, from a failed lookup, has no class to choose by and is written by
             // FloatValueToString.
-            if (type.first != null && typeInfo.IsInteger(type.first.Class))
-            {
-                if (typeInfo.IsSigned(type.first.Class))
+            if (type.first == null)
+            {
+                return FloatValueToString;
+            }
+
+            var typeClass = type.first.Class;
+            if (typeInfo.IsInteger(typeClass))
+            {
+                if (typeInfo.IsSigned(typeClass))
                 {
                     return SignedIntValueToString;
                 }
-                else
-                {
-                    return UnsignedIntValueToString;
-                }
-            }
-            else if (type.first != null && type.first.Class.Equals(TypeClass.DateAndTime))
+
+                return UnsignedIntValueToString;
+            }
+
+            if (typeClass.Equals(TypeClass.DateAndTime))
             {
                 return DateAndTimeToString;
             }
-            else
-            {
-                return FloatValueToString;
-            }
+
+            if (typeClass.Equals(TypeClass.Date))
+            {
+                return DateToString;
+            }
+
+            if (typeClass.Equals(TypeClass.TimeOfDay))
+            {
+                return TimeOfDayToString;
+            }
+
+            // Floats and every other class, durations included, are written as plain numbers.
+            return FloatValueToString;
         }
 
         private bool IsTraceVariable(IMetaObject moTrace, string stVarName, bool bTraceManagerUsed,
@@ -175,10 +200,41 @@
 
         private string DateAndTimeToString(double dt)
         {
-            DateTime dateTime = UTCStartDateTime;
             // Seconds are added to the epoch, e.g. 90 gives 00:01:30 on the epoch day.
-            dateTime = dateTime.AddSeconds(dt);
-            return dateTime.ToString(DATA_TIME_TYPE_VALUE_FORMAT, CultureInfo.InvariantCulture);
+            return CalendarSecondsToString(dt, DATA_TIME_TYPE_VALUE_FORMAT);
+        }
+
+        private string DateToString(double date)
+        {
+            // Only the day is written, e.g. 86400 gives 1970-01-02.
+            return CalendarSecondsToString(date, DATE_TYPE_VALUE_FORMAT);
+        }
+
+        private string TimeOfDayToString(double timeOfDay)
+        {
+            // The negated test also catches NaN, which fails every comparison.
+            if (!(timeOfDay >= 0 && timeOfDay < MILLISECONDS_PER_DAY))
+            {
+                return FloatValueToString(timeOfDay);
+            }
+
+            // The cast drops a fraction of a millisecond, so the end of the day cannot round up to
+            // midnight. E.g. 3661500 gives 01:01:01.500.
+            DateTime dateTime = UTCStartDateTime.AddMilliseconds((long)timeOfDay);
+            return dateTime.ToString(TIME_OF_DAY_TYPE_VALUE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private string CalendarSecondsToString(double seconds, string format)
+        {
+            // AddSeconds throws outside this range, so such a sample stays a plain number. The
+            // negated test also catches NaN.
+            if (!(seconds >= FirstCalendarSecond && seconds <= LastCalendarSecond))
+            {
+                return FloatValueToString(seconds);
+            }
+
+            DateTime dateTime = UTCStartDateTime.AddSeconds(seconds);
+            return dateTime.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
